The stub server's process handling in the test environment is fragile. A server that dies at startup is only noticed after the full polling time, and the error says nothing about why. If something else already answers on the port, for example a leftover server from an aborted run, the tests quietly run against it. If the steps given to DerrubarServidor throw, the shared server stays frozen and every later test hangs. Servers started for a single test can outlive the run. Startup should fail fast with the server's own output, and no server should be left frozen or running.

Today IniciarServidor starts `dotnet` with the Server dll and redirects only standard output. Each line goes into the shared SaidaDoServidor queue. The method then posts to versao.php up to 100 times, 200 ms apart. Any exception in that loop is swallowed and followed by a sleep. When the loop runs out, it throws "server did not start" with nothing else. DerrubarServidor sends SIGSTOP, runs the caller's steps, and then kills the process, waits for it to exit and starts a replacement. The static constructor registers one ProcessExit handler that kills whatever ProcessoDoServidor holds at that moment.

Several things go wrong with this. The first is a server that crashes straight away, for instance because the build is broken or binding fails. The loop never checks whether the process is still alive, so it keeps polling a dead process for the remaining attempts, about twenty seconds of sleeping plus the failed connections. The exception that follows carries no exit code and no output. Standard error is not redirected at all, so the unhandled-exception text that .NET writes there goes to the test runner's console, if anywhere. It never reaches the message of the exception the test sees.

The second is more dangerous because it does not fail. Suppose a process from an earlier, aborted run still listens on 127.0.0.1:5017. The new process cannot bind and exits, but the very first post to versao.php succeeds because the old server answers it. IniciarServidor then returns the dead process as if all were well. Every test runs against a server whose state is left over from another run. The ProcessExit handler kills an already-exited process, and nothing points at the real cause.

The third is DerrubarServidor itself. The steps run between SIGSTOP and the kill with no try/finally. If an assertion inside them fails, the kill and the restart never happen. The shared server stays suspended with its sockets open, so every later request in the test process connects and then waits for a reply that never comes. One failing test turns into a hung run.

The fourth is that the exit handler only knows about ProcessoDoServidor. IniciarServidor is public and takes its own url and seed path, and some test probably uses it to start a second, seeded server. Such a server is tracked nowhere, so it survives the run unless that test remembers to kill it.

I want IniciarServidor to refuse up front when the port already accepts connections. It should stop polling as soon as the process has exited, and on either failure kill the process and throw with the reason and the process's last lines of output. DerrubarServidor should always kill and replace the frozen server. Every server IniciarServidor starts should be killed when the test process exits.

For the port check, a plain TcpClient connect to the url's host and port is enough. I take the host and port from new Uri(url), which handles the trailing slash. A refused connection on loopback comes back at once as a SocketException, which means the port is free. A successful connect means someone else is there. I prefer this to looking at the process after the first successful poll, because the stray server may answer before the new process has even failed to bind. Probing versao.php instead would also miss anything on the port that speaks something other than this protocol. It needs a using for System.Net.Sockets.

In DerrubarServidor, the kill from SIGSTOP's side is not a problem, because SIGKILL also ends a stopped process. Waiting for exit still frees the port before the replacement binds it, so the precheck passes at that point. I wrap the steps in try/finally and do the kill and restart in the finally block. One trade-off remains. If the restart itself fails inside finally, its exception replaces the one from the steps. That is acceptable, because a server that cannot restart is the more pressing problem for every later test.

For the failure message I keep a queue local to each start. It collects standard output and, now that it is redirected, standard error. The shared SaidaDoServidor keeps receiving standard output only, exactly as before. Tests that wait for lines in it, such as the contact-form line, see no new entries from standard error. The error quotes at most the last 20 lines, a named constant, so a chatty startup does not produce a huge message. Before the lines are read the process has to be finished. So the failure path kills it if it is still running and then calls WaitForExit without a timeout, which in .NET also waits for the redirected streams to reach end of file. The last lines are therefore really there. The message keeps "server did not start" as its start, followed by the reason, so anything that matches on that text still matches.

Killing, with the already-exited and disposed cases, is needed in three places: the startup failure, DerrubarServidor, and the exit handler. So it goes into one small helper. It kills the process tree only if the process has not exited, then waits. It catches InvalidOperationException, because a test that disposed its own server would make HasExited throw during the exit handler. Every started process goes into a ConcurrentBag. I write that type fully qualified, the same way the file already writes ConcurrentQueue. The exit handler walks the bag, which holds the shared server, each replacement made by DerrubarServidor, and any server a test started itself.

Here are two examples. If an old server holds port 5017, today the static constructor succeeds and the tests talk to the old server. After the change, the first use of Ambiente throws "server did not start: something already listens on http://127.0.0.1:5017/" before anything is started. If the Server dll exits with a nonzero code at startup, today the loop sleeps through its attempts and throws the bare message. After the change, the next check of HasExited sees the exit, and the exception reads "server did not start: exited with code" followed by the code and the process's final lines.

The success path is unchanged. A server that answers within the attempts is returned as before, with the same arguments, the same url and the same 100 tries at 200 ms. The caller that starts a separate server with a seed gets the same process back. The comments on IniciarServidor, on DerrubarServidor and next to the reader handlers have to describe the new behaviour. The remark that the handler must be attached before reading starts now covers both streams.

As for tests, the useful checks go against IniciarServidor. A url whose port a TcpListener is already holding should throw at once, without starting a process. A DerrubarServidor call whose steps throw should rethrow and still leave a working server, so a following Post to versao.php answers. A server started by a test on its own url should no longer be running after the test process exits, though that last one is hard to pin down inside the same process.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using BrimeVel.Host;
@@ -46,6 +47,15 @@
         /// </summary>
         public static readonly System.Collections.Concurrent.ConcurrentQueue<string> SaidaDoServidor = new();
         static Process ProcessoDoServidor;
+        /// <summary>
+        /// Every server that IniciarServidor has started, the shared one, its replacements and any
+        /// a test starts on its own address, so that none outlives the test process.
+        /// </summary>
+        static readonly System.Collections.Concurrent.ConcurrentBag<Process> Servidores = new();
+        /// <summary>
+        /// How many of a failed server's last output lines the startup error quotes.
+        /// </summary>
+        const int LinhasNoErro = 20;
 
         static Ambiente()
         {
@@ -54,7 +64,7 @@
             Environment.SetEnvironmentVariable("BRIMEVEL_FACEBOOK", Servidor + "facebook/");
             Environment.SetEnvironmentVariable("BRIMEVEL_GRAPH", Servidor + "graph/");
             ProcessoDoServidor = IniciarServidor(Servidor, null);
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => ProcessoDoServidor.Kill(true);
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => { foreach (var servidor in Servidores) Encerrar(servidor); };
             Plataforma.Iniciar();
         }
 
@@ -66,13 +76,18 @@
             Directory.GetFiles(Path.Combine(Raiz, "stubs", projeto, "bin"), projeto + ".dll", SearchOption.AllDirectories).OrderByDescending(File.GetLastWriteTime).First();
 
         /// <summary>
-        /// Polls versao.php up to 100 times, 200 ms apart, until a request succeeds, then returns
-        /// the running process. If no request succeeds, it throws. semente, when not null, is a
-        /// seed file path passed as --seed.
+        /// Refuses to start when something already listens on the address's port, since polling
+        /// would then reach that other process instead of the new one. Otherwise polls versao.php
+        /// up to 100 times, 200 ms apart, until a request succeeds, then returns the running
+        /// process. If the process exits first, or no request succeeds, it kills the process and
+        /// throws with the reason and the last lines the process wrote. semente, when not null, is
+        /// a seed file path passed as --seed.
         /// </summary>
         public static Process IniciarServidor(string url, string semente)
         {
-            var inicio = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            if (PortaOcupada(url))
+                throw new Exception("server did not start: something already listens on " + url);
+            var inicio = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             inicio.ArgumentList.Add(Dll("Server"));
             inicio.ArgumentList.Add("--urls");
             // --urls takes the address without the trailing slash.
@@ -83,12 +98,22 @@
                 inicio.ArgumentList.Add(semente);
             }
             var processo = Process.Start(inicio);
-            // The handler is attached before BeginOutputReadLine so that the first lines are not
-            // lost.
-            processo.OutputDataReceived += (s, e) => { if (e.Data != null) SaidaDoServidor.Enqueue(e.Data); };
+            Servidores.Add(processo);
+            // Lines of this process only, from both streams, for the startup error. The shared
+            // queue keeps receiving standard output alone, as before.
+            var saida = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            // The handlers are attached before BeginOutputReadLine and BeginErrorReadLine so that
+            // the first lines are not lost.
+            processo.OutputDataReceived += (s, e) => { if (e.Data != null) { SaidaDoServidor.Enqueue(e.Data); saida.Enqueue(e.Data); } };
+            processo.ErrorDataReceived += (s, e) => { if (e.Data != null) saida.Enqueue(e.Data); };
             processo.BeginOutputReadLine();
+            processo.BeginErrorReadLine();
             for (int i = 0; i < 100; i++)
             {
+                // A process that has already exited will never answer, so the remaining attempts
+                // would only delay the error.
+                if (processo.HasExited)
+                    throw FalhaAoIniciar(processo, saida, "exited with code " + processo.ExitCode);
                 try
                 {
                     Cliente.PostAsync(url + "versao.php", new StringContent("{}")).Result.EnsureSuccessStatusCode();
@@ -96,24 +121,31 @@
                 }
                 catch (Exception) { Thread.Sleep(200); }
             }
-            throw new Exception("server did not start");
+            throw FalhaAoIniciar(processo, saida, "no answer from " + url + "versao.php after 100 attempts");
         }
 
         /// <summary>
         /// Freezes the shared server while the steps run, then kills it, so its connections drop
-        /// with what was sent unanswered, and starts a new, empty one on the same port.
+        /// with what was sent unanswered, and starts a new, empty one on the same port. The kill
+        /// and restart happen even when the steps throw.
         /// </summary>
         public static void DerrubarServidor(Action enquantoParado)
         {
             // SIGSTOP, sent through the kill command, suspends the server without closing its
             // sockets, so whatever the steps send gets no reply.
             Process.Start("kill", "-STOP " + ProcessoDoServidor.Id).WaitForExit();
-            enquantoParado();
-            // Kill(true) also ends child processes. Waiting for exit lets the port close before a
-            // replacement binds it.
-            ProcessoDoServidor.Kill(true);
-            ProcessoDoServidor.WaitForExit();
-            ProcessoDoServidor = IniciarServidor(Servidor, null);
+            try
+            {
+                enquantoParado();
+            }
+            finally
+            {
+                // A server left frozen would make every later test wait for replies that never
+                // come. The kill ends a stopped process and its children too, and waiting for exit
+                // lets the port close before a replacement binds it.
+                Encerrar(ProcessoDoServidor);
+                ProcessoDoServidor = IniciarServidor(Servidor, null);
+            }
         }
 
         /// <summary>
@@ -169,5 +201,49 @@
             Sessao(email, idAtletica);
             return NovaTela();
         }
+
+        /// <summary>
+        /// True when a TCP connection to the address's host and port succeeds.
+        /// </summary>
+        static bool PortaOcupada(string url)
+        {
+            var endereco = new Uri(url);
+            using (var conexao = new TcpClient())
+            {
+                try
+                {
+                    conexao.Connect(endereco.Host, endereco.Port);
+                    return true;
+                }
+                catch (SocketException) { return false; }
+            }
+        }
+
+        /// <summary>
+        /// Kills the process and its children if it is still running, then waits until it and its
+        /// redirected output have finished. A process a test has already disposed is left alone.
+        /// </summary>
+        static void Encerrar(Process processo)
+        {
+            try
+            {
+                if (!processo.HasExited)
+                    processo.Kill(true);
+                processo.WaitForExit();
+            }
+            catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// Ends the process and builds the startup error from the reason and the last lines it
+        /// wrote.
+        /// </summary>
+        static Exception FalhaAoIniciar(Process processo, System.Collections.Concurrent.ConcurrentQueue<string> saida, string motivo)
+        {
+            Encerrar(processo);
+            var linhas = saida.ToArray();
+            var ultimas = linhas.Skip(Math.Max(0, linhas.Length - LinhasNoErro));
+            return new Exception("server did not start: " + motivo + Environment.NewLine + string.Join(Environment.NewLine, ultimas));
+        }
     }
 }
